The example program always runs all five scenes (cluster plume, fairing separator, fairing jettison, fairing shield, ignitions), one after the other. When working on a single module, the output you care about is buried among the others, and the only way to narrow it is to comment calls out of Main. The program should accept scene names on the command line and run only those, in the order given. With no names it should run everything and print exactly what it prints today. An unknown name should be reported, along with the valid names, before any scene runs, and the run should fail.

Main takes no arguments. It registers the Waterfall assembly in AssemblyLoader.loadedAssemblies, sets HighLogic.LoadedSceneIsFlight, and then calls ClusterPlume, FairingSeparator, FairingJettison, FairingShield and Ignitions in a fixed order. Each scene prints its own "== ..." title as its first line. The scenes share nothing except the static assembly registration and the flight flag, and each builds fresh parts. So nothing stops them from running alone or in another order. The fixed order is the only thing in the way.

What I want is a table that knows every scene. Each entry has the name typed on the command line, the title printed above the scene, and the method that runs it. Main can then check the arguments against the table and run the chosen entries. The table lives in a static array of Tuple<string, string, Action>. Tuple and Action are in System, which is already imported. The entries keep today's order, so a run with no arguments walks the array in the same sequence as the current calls.

The titles move out of the scene methods and into the table. This matters for two reasons. First, if titles stayed inside the methods, the table would need to repeat them or do without them. Second, printing "== " plus the title from Main guarantees that every scene gets a header, and that it is the same header the scene prints now. So each of the five Console.WriteLine("== ...") lines at the top of the scene methods goes away. The table carries the exact strings: "Cluster plume", "Fairing separator", "Fairing jettison", "Fairing shield" and "Ignitions". The output of a bare run therefore does not change by a character.

The command-line names are short lowercase words: cluster, separator, jettison, shield, ignitions. They are matched with StringComparison.OrdinalIgnoreCase, so "Shield" works as well. An alternative would be to match on the method name through reflection. I decided against it because it ties the interface to C# identifiers and pulls in machinery a five-entry example does not need.

Every argument is validated before anything happens, including the assembly registration. If any name is unknown, the program writes to Console.Error that the scene is unknown and lists the valid names, then returns 1. Validating first means "shield sheild" does not print a full shield run and then stop partway through. You get a clean error instead of partial output that could be mistaken for a complete result.

To return that failure code, Main changes from void to int. The normal path returns 0. Someone scripting the example will notice one difference: a bad name now gives exit code 1. A good run still exits with 0, as it does today.

Named scenes run in the order given, and a name given twice runs twice. I see no reason to deduplicate. Each scene builds its own parts, so a repeat behaves like a fresh run. The AssemblyLoader registration still happens once per process, before the first scene. The existing comment says the single entry serves "every scene below", which is no longer precise, so I am rewording it to "every scene that runs".

The selection is just args.Select(a => Scenes.First(...)) once validation has passed. First cannot throw there, because every argument is already known to match. The chosen sequence is typed as IEnumerable<Tuple<string, string, Action>> to match the file's habit of explicit types. That needs System.Collections.Generic, which I am adding to the usings. The header comment at the top of the file also gains a sentence saying scene names can be passed.

Some examples. With no arguments, today's program prints "== Cluster plume" followed by the cluster lines, then the four other scenes. The new program prints the same five titles in the same order, each from Main just before its scene, and exits with 0. With "ignitions cluster", today's program ignores the arguments and prints all five scenes. The new one prints "== Ignitions" and its lines, then "== Cluster plume" and its lines, and nothing about fairings. With "shield fairing", the new program prints to stderr: unknown scene "fairing"; the scenes are: cluster separator jettison shield ignitions. It then exits with 1 without running the shield scene.

A test should check three things. A run with no arguments must produce output identical to the current program. A single name must produce only that scene's header and lines. An unknown name must produce the stderr message, a nonzero exit and no "==" line on stdout. Mixed case such as "Ignitions" should also be covered, to confirm that the match ignores case.

@@ -1,7 +1,9 @@
 // Does the game's part for the plug-in: loads Waterfall, builds parts as their configs would,
 // starts the modules, steps the fixed update, stages or clicks where the player would, and
-// prints what each module did.
+// prints what each module did. Scene names given on the command line run only those scenes, in
+// the order given; with none, every scene runs.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RFAOne;
 using UnityEngine;
@@ -9,18 +11,42 @@
 
 static class Program
 {
-    static void Main()
-    {
+    // One entry per scene, in the order a run with no arguments takes them: the name to give on
+    // the command line, the title printed above the scene's output, and the scene itself.
+    static readonly Tuple<string, string, Action>[] Scenes =
+    {
+        Tuple.Create<string, string, Action>("cluster", "Cluster plume", ClusterPlume),
+        Tuple.Create<string, string, Action>("separator", "Fairing separator", FairingSeparator),
+        Tuple.Create<string, string, Action>("jettison", "Fairing jettison", FairingJettison),
+        Tuple.Create<string, string, Action>("shield", "Fairing shield", FairingShield),
+        Tuple.Create<string, string, Action>("ignitions", "Ignitions", Ignitions),
+    };
+
+    static int Main(string[] args)
+    {
+        // Checks every name before anything runs, so a typo in a later name does not leave the
+        // earlier scenes' output behind without the rest.
+        foreach (string arg in args)
+            if (!Scenes.Any(s => string.Equals(s.Item1, arg, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.Error.WriteLine("unknown scene \"{0}\"; the scenes are: {1}", arg, string.Join(" ", Scenes.Select(s => s.Item1)));
+                return 1;
+            }
         // Registers the assembly holding ModuleWaterfallFX under the name "Waterfall", as the
         // game's loader would, before any part is built; the list is static, so this one entry
-        // serves every scene below.
+        // serves every scene that runs.
         AssemblyLoader.loadedAssemblies.Add(new AssemblyLoader.LoadedAssembly { name = "Waterfall", assembly = typeof(ModuleWaterfallFX).Assembly });
         HighLogic.LoadedSceneIsFlight = true;
-        ClusterPlume();
-        FairingSeparator();
-        FairingJettison();
-        FairingShield();
-        Ignitions();
+        // With no arguments every scene runs; otherwise the named ones run in the order given,
+        // each as often as it is named.
+        IEnumerable<Tuple<string, string, Action>> chosen = args.Length == 0 ? Scenes
+            : args.Select(a => Scenes.First(s => string.Equals(s.Item1, a, StringComparison.OrdinalIgnoreCase)));
+        foreach (Tuple<string, string, Action> scene in chosen)
+        {
+            Console.WriteLine("== " + scene.Item2);
+            scene.Item3();
+        }
+        return 0;
     }
 
     /// <summary>
@@ -52,7 +78,6 @@
 
     static void ClusterPlume()
     {
-        Console.WriteLine("== Cluster plume");
         Part cluster = new Part("Cluster");
         ModuleRFAClusterPlume plume = cluster.AddModule(new ModuleRFAClusterPlume());
         for (int i = 1; i <= 9; i++)
@@ -85,7 +110,6 @@
 
     static void FairingSeparator()
     {
-        Console.WriteLine("== Fairing separator");
         Part basePart = new Part("Base");
         Part[] halves = { Half(basePart, "fairing1"), Half(basePart, "fairing2"), Half(basePart, "fairing3") };
         ModuleRFAFairingSeparator[] seps = halves.Select(h => h.AddModule(new ModuleRFAFairingSeparator())).ToArray();
@@ -134,7 +158,6 @@
 
     static void FairingJettison()
     {
-        Console.WriteLine("== Fairing jettison");
         Part basePart = new Part("Base");
         Part half = Half(basePart, "fairing1");
         half.AddModule(new ModuleRFAFairingJettison());
@@ -155,7 +178,6 @@
 
     static void FairingShield()
     {
-        Console.WriteLine("== Fairing shield");
         Part basePart = new Part("Base");
         ModuleRFAFairingShield shield = basePart.AddModule(new ModuleRFAFairingShield());
         Part half = Half(basePart, "fairing1");
@@ -176,7 +198,6 @@
 
     static void Ignitions()
     {
-        Console.WriteLine("== Ignitions");
         Part part = new Part("Engine");
         ModuleEngines eng = part.AddModule(new ModuleEngines());
         ModuleRFAIgnitions ign = part.AddModule(new ModuleRFAIgnitions { ignitions = 2 });
